The status bar of the service explorer shows the next free service ID and the registry state, but never how many services are registered. To find out, or to see how many applications are set to start, a user has to count rows and compare icons by eye. The status bar should show the number of registered services and, when there are applications, how many there are and how many are started, with a per-kind breakdown on hover. The figures must agree with the row icons and stay right when an application's start state is toggled.

The status bar already has a panel for the next free service ID and one for the registry state, yet neither says how many services are in the list. The next free ID is a poor substitute: it is a number to hand out, and it probably runs ahead of the real count as soon as something has been unregistered. Anyone who wants the total has to count rows.

The second half of the need is the split by kind. While filling the list, the code already sorts every service into one of four groups, but the result only ends up in item.ImageIndex: 0 for a plain service, 1 for a registrator, 2 for an application with no view state, 3 for an application set to start. The information exists for each row and is never added up.

The obvious shortcut is to increment a few counters inside the loop that builds the rows. I decide against it because of ToggleViewState. That method changes an application's state and sets the row's icon directly, without rebuilding the list, so counters filled only during a rebuild would be wrong after the first toggle. Adjusting a started counter by one there would work, but it would be a second piece of bookkeeping that can drift. Recounting from _services in one method, called from both places, is simpler, and a pass over the registered services costs next to nothing.

The classification itself should then exist once. Today the choice between 2 and 3 is written out in the loop and again in ToggleViewState, and a separate count would add a third copy. I move the rule into a small static GetImageIndex that takes the service object, and let the loop, the toggle and the count all use it. The count can then be an array of four numbers indexed by the icon, so the figures and the icons agree by construction. The rule stays as it is: an object that is both an application and a registrator is still treated as an application, because that test comes first.

Take a registry with seven services: three plain ones, two registrators, and two applications of which one has view state None and the other Start. Under the present lines the rows get icons 0, 0, 0, 1, 1, 2 and 3 in some order, and the status bar says nothing about them. With the new lines the icons are identical, and the new panel reads "Services: 7 (Applications: 2, Started: 1)". Its tooltip reads "Plain services: 3, Registrators: 2, Applications not started: 1, Applications started: 1".

Now the user toggles the application that is at None. Today app.ViewState becomes Start, the row icon goes from 2 to 3, and that is the only visible effect. Afterwards the same icon change happens through GetImageIndex, and the panel moves to "Services: 7 (Applications: 2, Started: 2)". Toggling it again brings back the former text. The registry view reaches this method through its own call to ToggleViewState, whose signature stays the same, so nothing has to change on that side.

"Started" needs a definition, because the comment in ToggleViewState says that any state other than None is turned into None, which suggests there are more than two states. I count everything that is not None as started, since that is precisely what icon 3 means now. A stricter comparison with Start could show a row with the started icon that the number leaves out, and that is the disagreement I want to avoid.

With no applications registered, the part in parentheses would only say zero twice, so I leave it out: three plain services give "Services: 3". An empty registry gives "Services: 0", which is a useful statement in itself. The tooltip always lists all four groups, zeros included, so its shape does not jump about. I use labels followed by numbers instead of phrases like "2 applications", which saves a special case for the singular.

For the caption I follow the habit of the two existing panels. The constructor copies their texts into _nextServIdText and _regStatusText before the first update, probably because stored or translated texts can replace the built-in ones by that point. The new panel starts with "Services: " and gets a base caption field filled in the same spot, so a replaced caption would be kept. The words added behind the number are fixed English. That is a limit I accept here, because nothing in these lines offers a way to look up extra words.

Position matters for the same reason. It would look natural to put the count next to the service ID, but if stored captions are matched to panels by their order, which still has to be checked, a panel in the middle would shift every caption after it. I therefore append it after the "Write Only" entry, which leaves the order of all existing panels alone. It sizes itself to its contents like that neighbour, so the text is not cut to a fixed share of the bar. In a narrow window it can still run out of room, and the tooltip helps there.

As for timing, the count has to run after _services has been refilled, so I call it near the end of UpdateContents, just before the registrators are refreshed. The constructor copies the base captions ahead of its step that updates the component states, so the caption field is set before it is first needed. In ToggleViewState the call comes after the new state has been assigned, otherwise it would count the old one.

A test should pin down the mapping first: a plain service gives 0, a registrator 1, an application at None 2, and an application at Start 3. It should then check the panel text for an empty registry, for one without applications, and for the mixed case of seven. Last, it should toggle one application and assert that the row icon and the started number change together while the total stays put, since that path bypasses the rebuild and is the easiest to break later.

@@ -68,6 +68,10 @@
     /// </summary>
     System.Windows.Forms.StatusBarPanel regStatusPanel;
     /// <summary>
+    /// Status bar panel for the number of registered services.
+    /// </summary>
+    System.Windows.Forms.StatusBarPanel serviceCountPanel;
+    /// <summary>
     /// Registered services list. I.e. private copy of service list
     /// from service registry object.
     /// </summary>
@@ -85,6 +89,10 @@
     /// Save base caption texts...
     /// </summary>
     string _regStatusText;
+    /// <summary>
+    /// Save base caption texts...
+    /// </summary>
+    string _serviceCountText;
     /// <summary>
     /// Message boxes used by this service UI.
     /// </summary>
@@ -241,6 +249,11 @@
         wo.Icon = IconLoader.LoadIcon("WriteOnly.ico");
         wo.Text = "Write Only";
         status.Panels.Add(wo);
+        // Appended last, so the order of the other panels does not change.
+        serviceCountPanel = new EmptyStatusBarPanel();
+        serviceCountPanel.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+        serviceCountPanel.Text = "Services: ";
+        status.Panels.Add(serviceCountPanel);
 
         this.AutoScale = false;
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -268,6 +281,7 @@
         //
         _nextServIdText = nextServIdPanel.Text;
         _regStatusText = regStatusPanel.Text;
+        _serviceCountText = serviceCountPanel.Text;
         //
         // update component states
         //
@@ -443,15 +457,7 @@
             val[3] = se.Service.GetType().FullName;
             val[4] = se.Service.GetType().Assembly.FullName;
             ListViewItem item = new ListViewItem(val);
-            IApplication app = se.Service as IApplication;
-            if (app != null) {
-                // Image indices: 0 plain service, 1 registrator, 2 application with no view state,
-                // 3 application set to start.
-                item.ImageIndex = (app.ViewState == Drareno.Services.ViewState.None) ? 2 : 3;
-             }
-            else {
-                item.ImageIndex = (se.Service is IServiceRegistrator) ? 1 : 0;
-            }
+            item.ImageIndex = GetImageIndex(se.Service);
             if (regView.ViewStatus == View.Details) {
                 item.Text = "";
             }
@@ -482,8 +488,47 @@
             // page.
             combo.SelectedIndex = index;            
         }
+        UpdateServiceCount();
         scanView.UpdateRegistrators();
         UpdateSize();
+    }
+    /// <summary>
+    /// Select the list icon for a service. The status bar counts the services
+    /// by the same index, so its numbers always agree with the icons.
+    /// </summary>
+    /// <param name="service">The registered service object.</param>
+    /// <returns>0 plain service, 1 registrator, 2 application with no view state,
+    /// 3 application set to start.</returns>
+    static int GetImageIndex(Object service)
+    {
+        IApplication app = service as IApplication;
+        if (app != null) {
+            return (app.ViewState == Drareno.Services.ViewState.None) ? 2 : 3;
+        }
+        return (service is IServiceRegistrator) ? 1 : 0;
+    }
+    /// <summary>
+    /// Show the number of registered services in the status bar. The tooltip of
+    /// the panel lists the numbers for each kind of service.
+    /// </summary>
+    void UpdateServiceCount()
+    {
+        // One counter for each image index.
+        int[] counts = new int[4];
+        foreach (Object service in _services) {
+            ++counts[GetImageIndex(service)];
+        }
+        int applications = counts[2] + counts[3];
+        string text = _serviceCountText + _services.Count;
+        // Without any application the details would only repeat zeros.
+        if (applications > 0) {
+            text += " (Applications: " + applications + ", Started: " + counts[3] + ")";
+        }
+        serviceCountPanel.Text = text;
+        serviceCountPanel.ToolTipText = "Plain services: " + counts[0] +
+                                        ", Registrators: " + counts[1] +
+                                        ", Applications not started: " + counts[2] +
+                                        ", Applications started: " + counts[3];
     }
   /* ------------------------------------------------------------------------
      * Service register/unregister/start/stop handling
@@ -552,7 +597,9 @@
             // Toggles between None and Start; any other state also becomes None. The row icon is
             // updated directly without a full rebuild.
             app.ViewState = (app.ViewState != ViewState.None) ? ViewState.None : ViewState.Start;
-            regView.ServiceView.Items[index].ImageIndex = (app.ViewState == ViewState.None) ? 2 : 3;
+            regView.ServiceView.Items[index].ImageIndex = GetImageIndex(app);
+            // The number of started applications changes along with the icon.
+            UpdateServiceCount();
         }
     }
     internal bool GetVisibility(int index) {
